When a coordinate fed to Construct Point is not a usable number, such as NaN, the component returns no point and says nothing. In a long list the gap is easy to miss, and nothing tells which of X, Y or Z was at fault. The component should warn and name the bad coordinates. Users who prefer to keep the item should be able to choose, from the component's right-click menu, to have zero used instead, again with a visible notice. That choice must be undoable and saved with the definition. By default, points stay as they are today.

SolveInstance reads three numbers and then passes each through RhinoMath.IsValidDouble. The first one that fails ends the call with a bare return, before DA.SetData is reached. The intent is sound, because an invalid Point3d would only cause trouble further downstream. What is missing is any account of it: the component looks exactly as it does after a clean solution, and the only trace is a place in the output that has no point.

Take an item with X = NaN, Y = 2 and Z = 3. Today the check on x fails and the method leaves, so there is no point and no message. If Z were NaN as well, that would not even be examined, since the first failure already returns. Someone tracing the gap has to inspect three input lists by hand, and may fix X only to find that Z was broken too.

So the checks need to collect rather than leave at once. I keep a small list of axis names, test all three coordinates, and decide afterwards. For the item above the list holds X, and with the default behaviour the component raises a warning ending in "X" and returns without a point. With Z also NaN the same warning ends in "X, Z". An item of 1, 2, 3 leaves the list empty, skips the whole block and gives the point (1, 2, 3) as it does now.

The second half is the choice to use zero. There are definitions where losing an item is worse than having a flat coordinate, for instance when points must stay paired with another list. With the choice switched on, NaN, 2, 3 gives (0, 2, 3). I do not want that to be silent either, because a substituted value is harder to spot than a gap, so it raises a remark naming the axis. A remark rather than a warning fits here, since the user has asked for exactly this result.

I considered a fourth input for the choice and decided against it. Changing the parameter list of a component that already sits in saved definitions is a risk, and the program also has an upgrader that creates this component with its parameterless constructor, probably to move over wires by position. A flag held on the instance leaves the inputs and the constructor alone, and it starts as false, so a freshly created or upgraded component drops bad items as before. Making zero the fixed rule would be shorter, but it would change the points that existing definitions produce.

A flag on the instance has to survive saving, copying and undo. Grasshopper handles these through Write and Read, so I override both and call the base versions. Read first resets the flag to false and then uses TryGetBoolean, which means a definition saved without the value loads with the default instead of failing. The reset also matters for undo: reading an earlier state into a live component must not leave a stale true behind. The stored data only gains one boolean.

The menu entry belongs in AppendAdditionalComponentMenuItems, with a check mark reflecting the flag. The click handler records the undo event before it flips the value, otherwise the undo record would hold the new state, and then it expires the solution so the points and messages follow at once. These overrides need types from GH_IO and System.Windows.Forms. A project deriving from GH_Component probably references both already, but that still has to be checked when building.

Some edges stay as they are on purpose. When DA.GetData returns false, the method still returns straight away with no message from this code, even if zero is chosen, because in that case there is no number to judge. The message carries the axis names but no item index, so a list with many bad values may repeat the same text; I accept that for now, since the axis is the most useful hint. The list is allocated on every call that gets all three numbers, which is a small cost beside the data access. The comment on the NaN preset says such values are rejected below, which no longer holds in both modes, so its wording changes too.

Tests should pin down both modes. By default NaN, 2, 3 must give no point and a warning that names X only, and NaN, 2, NaN must name X and Z together. With zero chosen, the same inputs must give (0, 2, 3) and (0, 2, 0), each with a remark. A valid item must give an identical point in either mode with no message. A round trip through Write and Read must keep a true flag, and reading data that lacks the value must end in false, also when the component held true before.

@@ -1,6 +1,8 @@
 #region Usings
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -18,6 +20,8 @@
   /// or
   /// <see cref="Grasshopper.Kernel.Components.Component_PointByFrame">point by frame</see>.
   /// </summary>
+  /// <remarks>An item with an invalid coordinate gives a warning and no point, unless the component
+  /// menu is set to use zero for invalid coordinates.</remarks>
   /// <since>0.0.0.6</since>
   public class Component_ConstructPoint : GH_Component
   {
@@ -28,6 +32,27 @@
     /// </summary>
     public Component_ConstructPoint()
       : base("Construct Point", "Pt", "Construct a point from {xyz} coordinates.", "Vector", "Point") { }
+
+    #endregion
+
+    #region Settings
+
+    // True if zero is used for invalid coordinates, false if such items give no point.
+    private bool invalidAsZero = false;
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("InvalidAsZero", invalidAsZero);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Definitions saved without this setting get the default.
+      invalidAsZero = false;
+      reader.TryGetBoolean("InvalidAsZero", ref invalidAsZero);
+      return base.Read(reader);
+    }
 
     #endregion
 
@@ -53,7 +78,7 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // NaN preset, so anything not overwritten by a valid number is rejected below.
+      // NaN preset, so anything not overwritten by a valid number counts as invalid below.
       double x = double.NaN;
       double y = double.NaN;
       double z = double.NaN;
@@ -61,16 +86,42 @@
       if (!DA.GetData(1, ref y)) return;
       if (!DA.GetData(2, ref z)) return;
 
-      // IsValidDouble rejects NaN and the Rhino unset value, so such items produce no point
-      // instead of an invalid one.
-      if (!RhinoMath.IsValidDouble(x)) return;
-      if (!RhinoMath.IsValidDouble(y)) return;
-      if (!RhinoMath.IsValidDouble(z)) return;
+      // IsValidDouble rejects NaN and the Rhino unset value. All three coordinates are checked
+      // before deciding, so that the message names every invalid one.
+      List<string> invalid = new List<string>();
+      if (!RhinoMath.IsValidDouble(x)) { invalid.Add("X"); x = 0.0; }
+      if (!RhinoMath.IsValidDouble(y)) { invalid.Add("Y"); y = 0.0; }
+      if (!RhinoMath.IsValidDouble(z)) { invalid.Add("Z"); z = 0.0; }
+      if (invalid.Count > 0)
+      {
+        string names = string.Join(", ", invalid.ToArray());
+        if (!invalidAsZero)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No point created, invalid coordinates: " + names);
+          return;
+        }
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Zero used for invalid coordinates: " + names);
+      }
 
       // Coordinates are taken as world coordinates; no plane is involved.
       DA.SetData(0, new Point3d(x, y, z));
     }
     #endregion
+
+    // Context menu
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Use Zero For Invalid Coordinates", Menu_InvalidAsZeroClicked, true, invalidAsZero);
+    }
+
+    private void Menu_InvalidAsZeroClicked(object sender, EventArgs e)
+    {
+      // Record before changing the value, so that undo restores the previous choice.
+      RecordUndoEvent("Use Zero For Invalid Coordinates");
+      invalidAsZero = !invalidAsZero;
+      ExpireSolution(true);
+    }
 
     // Menu and icon
     public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
